When an ABusException wraps another ABusException, the wrapper gets an id of its own. The same failure then appears under one id where it was first raised and another in the wrapper's message and its error facet, so nobody can match the two by id.

A wrapping exception should report the id of the ABusException it wraps, even when other exception types sit between them. This will change ErrorId, the bracketed message prefix and the facet id for such wrappers. Exceptions with no ABusException beneath them should still get a new id, and serialized ids must survive unchanged.

The id exists to tie things together: Message puts it in brackets in front of the text, and ToErrorFacet hands ErrorId to the facet and copies Message into the facet's own message. That works as long as one failure means one exception object. It stops working once a layer catches an ABusException and throws another around it, because errorId is filled by a field initializer that calls Guid.NewGuid() for every instance and never looks at the cause.

Take an inner exception with text "Timeout" and id a1, wrapped by one with text "Sync failed". Today the wrapper draws a fresh id, say b2. Its Message is "[b2]Sync failed" and the facet message is "Failed to collect facets:[b2]Sync failed". If the lower layer logged the inner message, that line says "[a1]Timeout". Whoever holds the facet has b2 and searches in vain for the original line. With the id inherited, the wrapper reads "[a1]Sync failed", ErrorId is a1, and the facet is built with a1 too.

The decision belongs in the constructor that receives the cause, since that is the only point where a new exception and its inner exception meet. I could instead leave ErrorId alone and have ToErrorFacet look up the inner id, but then the facet id and the bracketed prefix in the same facet would disagree, which is the very promise the comment there makes. Computing the id on each read of ErrorId is no better: it would ignore the id restored during deserialization whenever the two differ. Setting the readonly field once keeps every reader consistent without touching them.

The search has to follow InnerException all the way down, not just check the direct cause. A general exception may sit in between: an ABusException with id a1 inside an InvalidOperationException inside a new ABusException should still give a1. I stop at the nearest ABusException. When wrappers are built this way it has already inherited the id from below, so nearest and deepest agree. They can differ only if an exception restored from serialized data carries an id unlike its cause's, and then the nearest id is the one its own message shows. An AggregateException is followed through its InnerException, meaning its first entry, which is a reasonable single choice when several failures arrive at once.

A null cause is legal for the two-argument constructor today and must stay so. The loop simply does not run for null, and a new id comes back, as it does for a cause chain with no ABusException in it. The constructor that takes only a message also makes a new id, so the JSON reader that throws with just a message gets what it gets now. The derived exception types, such as ABusServiceException, probably forward their arguments to these constructors and so pick up the behaviour without changes; that is worth a quick check.

Deserialization needs care because the field currently has an initializer that the serialization constructor overwrites. Once the ordinary constructors assign the id, the initializer can go, and the comment on the field must say where the value comes from. The serialization constructor should keep taking the stored value rather than consulting the inner exception: data written earlier with b2 on the wrapper and a1 on the cause must come back exactly so. The key and the stored format are not affected.

One consequence is deliberate: ErrorId no longer identifies a single exception object. Two wrappers around the same cause share an id. I think that is right, since they describe one failure, and calling ToErrorFacet twice on one exception already yields two facets with the same id. Any code that uses the id as a unique key per exception would notice, so that still has to be checked.

Tests should pin down direct wrapping, wrapping through an InvalidOperationException, a null cause and an unrelated cause, comparing ErrorId and the prefix of Message each time. A facet made from a wrapper should contain the inner id in its message. A round trip of a wrapper should return the same ErrorId, and two unrelated exceptions should still have different ones.

@@ -9,19 +9,23 @@
     public class ABusException : Exception
     {
         /// <summary>
-        /// A new id is made for each instance. The deserialization constructor overwrites it, so
+        /// Every constructor sets the id. It is taken over from a wrapped ABusException if there
+        /// is one, and is new otherwise. The deserialization constructor reads the stored id, so
         /// the same id survives a serialization round trip.
         /// </summary>
-        private readonly string errorId = Guid.NewGuid().ToString();
+        private readonly string errorId;
 
         const string ERROR_ID = "ErrorId";
 
         public ABusException(string message) : base(message)
         {
+            errorId = CreateErrorId();
         }
 
         public ABusException(string message, Exception exception) : base(message, exception)
         {
+            // A wrapper describes the same failure as its cause, so both must carry one id.
+            errorId = ResolveErrorId(exception);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -39,9 +43,38 @@
             get { return "[" + errorId + "]" + base.Message; }
         }
 
+        /// <summary>
+        /// The id of the failure. An exception that wraps another ABusException, directly or
+        /// further down the chain of inner exceptions, has the same id as the wrapped one.
+        /// </summary>
         public string ErrorId
         {
             get { return errorId; }
+        }
+
+        /// <summary>
+        /// Determines the id for an exception with the given cause.
+        /// </summary>
+        /// <param name="cause">The inner exception, or null if there is none.</param>
+        /// <returns>The id of the nearest ABusException in the chain, or a new id.</returns>
+        private static string ResolveErrorId(Exception cause)
+        {
+            // Exceptions of other types may sit between the wrapper and the ABusException.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                var abusException = current as ABusException;
+                if (abusException != null)
+                {
+                    return abusException.ErrorId;
+                }
+            }
+
+            return CreateErrorId();
+        }
+
+        private static string CreateErrorId()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -67,7 +100,8 @@
         /// <returns>An ErrorFacet object created based on the exception.</returns>
         public ErrorFacet ToErrorFacet(ResourceName resourceName, string serviceId)
         {
-            // The error facet gets the same id that appears in the bracketed message prefix.
+            // The error facet gets the same id that appears in the bracketed message prefix. For
+            // a wrapper this is also the id of the ABusException that it wraps.
             var errorFacet = new ErrorFacet(resourceName, serviceId, ErrorId)
             {
                 Message = "Failed to collect facets:" + Message
